Scores and achievements reached while the player is signed out of Google Play Game Services are silently dropped, and signing in later in the same session does not bring them back. A report that the service fails is forgotten too, and a sign-out event leaves the game believing it is still signed in until the next resume.

Progress made in a session should reach the service once the player is signed in and it can be reached, without resending the same failure endlessly. IsLoggedIn should become false on a sign-out event. Keeping progress after the game is closed is not needed.

Every report method ends the same way: if loggedIn is true it calls submitScore or unlockAchievement, and if it is false it does nothing at all. Nothing is recorded, nothing is returned, and the call itself does not tell the caller that the report went nowhere. For a game that can be played without signing in, that is an easy way to lose something the player has earned.

The failure side has the same hole. The handlers submitScoreFailedEvent and unlockAchievementFailedEvent are subscribed but have empty bodies, so a report that leaves the game and fails is lost just like one that never left. The game is handed the leaderboard id or achievement id at that moment and ignores it.

userSignedOutEvent is empty as well, and that matters more once I want to keep reports. loggedIn is set by a successful authentication and re-read on resume, so after a sign-out event it stays true until the app is paused and resumed. Reports made in between are sent to a service that has no signed-in player. Clearing the flag there is the first step, because the decision to send or to keep depends on it being right.

That has a consequence outside this class. The start page and the preloader look at IsLoggedIn before asking for authentication, so after a sign-out event they will now take the signed-out path. I consider that the correct answer and not a side effect to hide, and it only differs from today between the sign-out event and the next resume.

For scores I do not want a queue of every value. The three leaderboards hold totals, and I assume that on all of them higher is better, which their ids suggest but which should be checked in the service's configuration. Under that assumption only the highest value per leaderboard matters, so I keep a dictionary from leaderboard id to best score in this session, and a separate list of the ids whose best score still has to go out. Achievements are simpler: the id alone says everything, so a list of ids without duplicates is enough.

Keeping the best score separate from the pending mark solves a problem with the failure event. That event gives the leaderboard id but not the score that failed. If I only held unsent values, I would have nothing to put back when a score sent directly fails. With the best score remembered for every report, sent or not, the handler just marks the id again and the value is already there. The cost is that a failure of an older, lower score can cause the newest one to be sent a second time, which is harmless on a leaderboard of best scores.

The immediate path must keep doing what it does now. While signed in, a report still submits exactly the value it was given, even if a higher one is already known. Apart from recording the best score, the only addition is that a score equal to the best one removes an earlier pending mark for that leaderboard, since this submission covers it. The mark is removed before the call, so if the library raises the failure during the call, the handler's new mark survives.

Take a concrete case: signed out, ReportScoreTotalPlaytime is called with 125.4 and later with 180.2. Today these round to 125 and 180, loggedIn is false both times, and a sign-in afterwards sends nothing. With the new lines the first call stores 125 and marks the leaderboard, the second raises the stored value to 180 without marking it twice, and the successful authentication submits 180 once.

A second case is for achievements: signed in, BOUGHT_CAR is reported with 5 and the unlock fails. Now the all-cars id is gone. Under the new code unlockAchievementFailedEvent keeps that id, and the next successful report, resume or sign-in sends it again with the same second argument, true. If the player buys no more cars, nothing else in the reporting code shown by this path would have brought it back, so this is the case that hurts most today.

The question is then when to send what is kept. A successful authentication is the obvious moment, and resume is the other, because isSignedIn is re-read there and can turn true without an event. I also use the two success events: a report that succeeds shows that the service can be reached, so anything that failed before is worth another try. What I deliberately avoid is retrying from a failure handler, because a report that always fails would then be sent in an endless loop. As it stands, such a report is retried at most once for each success, resume or sign-in.

The sending method has to be safe against events raised while it runs. I do not know whether the library always reports back later, so it takes both pending lists away and puts empty ones in their place before it loops. A failure raised in the middle then lands in the new list and does not disturb the loop. Each entry goes through the same path as a fresh report, so if loggedIn turns false on the way, the remaining entries are kept again and not thrown away.

The new collections must exist before the Play services are initialised, because the handlers are subscribed there and events can arrive during init. Creating them in Awake just before that call, next to notificationStrings, covers it. The comment on loggedIn also needs rewording, since it says that every report method checks the flag first, and that check now lives in the shared path.

I thought about saving the kept reports to disk so that they survive closing the game. That would bring a stored format with its own questions, such as what to do when the save is reset or ids change, and it goes beyond what is asked. Another question is a different player signing in after a sign-out; the kept reports then go to that player. The progress probably belongs to the device's own save and not to the account, so I accept that.

Tests should pin down that signed-out scores collapse to the highest value per leaderboard and go out once on authentication, that a signed-in report is still submitted immediately with its own value, and that a failed unlock is sent again after another report succeeds but not straight after the failure. I would also check that a sign-out event makes IsLoggedIn false and that the next report is kept. A fake service that raises its events during the call would cover the reentrant case.

@@ -2,7 +2,9 @@
  * Connects the game to Google Play Game Services and schedules local notifications. A single
  * persistent instance subscribes to GPGManager events before init, tracks sign-in state through
  * those events and on resume, and submits leaderboard scores and achievements only while signed
- * in. When the app is paused it cancels all pending local notifications and schedules new ones:
+ * in. Reports made while signed out, and reports that fail, are kept in memory and sent on a later
+ * sign-in, on resume, or after another report succeeds; they are lost when the game is closed.
+ * When the app is paused it cancels all pending local notifications and schedules new ones:
  * car repaired, pending deliveries, and three generic reminders. Every notification time passes
  * through ScheduleNotificationWithSafeTimeSpan, which moves night-time deliveries to the next
  * morning.
@@ -39,10 +41,26 @@
     protected const int DAY_SECONDS = 24 * 60 * 60;
 
     /// <summary>
-    /// Set true on a successful authentication event and refreshed from PlayGameServices on resume;
-    /// every report method checks it first.
+    /// Set true on a successful authentication event, cleared on a sign-out event and refreshed from
+    /// PlayGameServices on resume. Reports are sent at once while it is true and kept otherwise.
     /// </summary>
     protected bool loggedIn;
+
+    /// <summary>
+    /// Highest score reported in this session for each leaderboard id, whether it was sent or not.
+    /// The failure event carries no score, so this is where a resend takes its value from.
+    /// </summary>
+    protected Dictionary<string, int> bestScores;
+
+    /// <summary>
+    /// Leaderboards whose best score still has to be sent; each id appears at most once.
+    /// </summary>
+    protected List<string> pendingLeaderboardIds;
+
+    /// <summary>
+    /// Achievements that still have to be unlocked; each id appears at most once.
+    /// </summary>
+    protected List<string> pendingAchievementIds;
 
     /// <summary>
     /// Empty until InitializeLocalNotifications fills it, in which case no generic reminders are
@@ -64,6 +82,11 @@
         DontDestroyOnLoad(gameObject);
 
         notificationStrings = new List<string>();
+
+        // Created before the services are initialized, since events raised during init use them.
+        bestScores = new Dictionary<string, int>();
+        pendingLeaderboardIds = new List<string>();
+        pendingAchievementIds = new List<string>();
         InitializeGooglePlayGameServices();
     }
     private void InitializeGooglePlayGameServices()
@@ -86,6 +109,9 @@
         {
             // Resuming re-reads the sign-in state, picking up a sign-out made outside the game.
             loggedIn = PlayGameServices.isSignedIn();
+
+            // The connection may be back as well, so kept reports get another try.
+            SendPendingReports();
         }
     }
     
@@ -237,11 +263,15 @@
     }
     
 	/// <summary>
-	/// A failed authentication leaves loggedIn unchanged rather than clearing it.
+	/// A failed authentication leaves loggedIn unchanged rather than clearing it. A successful one
+	/// also sends the reports kept so far.
 	/// </summary>
 	private void onAuthentication(bool success) {
         if(success)
-        	loggedIn = true;
+        {
+            loggedIn = true;
+            SendPendingReports();
+        }
     }
 
     public void ReportScoreTotalPlaytime(float totalPlaytime)
@@ -249,21 +279,18 @@
         // Rounded to the nearest integer, since the leaderboard takes whole-number scores.
         int playTimeMins = Mathf.RoundToInt(totalPlaytime);
 
-        if (loggedIn)
-            PlayGameServices.submitScore(TotalPlaytimeLeaderboardId, playTimeMins );
+        SendOrKeepScore(TotalPlaytimeLeaderboardId, playTimeMins);
     }
 
 
     public void ReportScoreTotalCompletedEventsLeaderboardId(int numCompletedEvents)
     {
-        if(loggedIn)
-            PlayGameServices.submitScore (TotalCompletedEventsLeaderboardId, numCompletedEvents );
+        SendOrKeepScore(TotalCompletedEventsLeaderboardId, numCompletedEvents);
     }
     
     public void ReportScoreMostEarnedCashLeaderboardId(int earnedCash)
     {
-        if(loggedIn)
-            PlayGameServices.submitScore (MostEarnedCashLeaderboardId, earnedCash );
+        SendOrKeepScore(MostEarnedCashLeaderboardId, earnedCash);
     }
     
     /// <summary>
@@ -343,8 +370,97 @@
             return;
         }
 
-        if (loggedIn)
-            PlayGameServices.unlockAchievement(achievementId, true );
+        SendOrKeepAchievement(achievementId);
+    }
+
+    /// <summary>
+    /// Submits a score while signed in, otherwise keeps its leaderboard for a later send. Only the
+    /// highest score per leaderboard is remembered, since a lower one would not change the board.
+    /// </summary>
+    private void SendOrKeepScore(string leaderboardId, int score)
+    {
+        int bestScore;
+        if (!bestScores.TryGetValue(leaderboardId, out bestScore) || score > bestScore)
+        {
+            bestScore = score;
+            bestScores[leaderboardId] = bestScore;
+        }
+
+        if (!loggedIn)
+        {
+            KeepScore(leaderboardId);
+            return;
+        }
+
+        // Sending the best score covers an earlier kept report. The mark is removed before the
+        // call, so a failure raised during the call can set it again.
+        if (score == bestScore)
+            pendingLeaderboardIds.Remove(leaderboardId);
+
+        PlayGameServices.submitScore(leaderboardId, score);
+    }
+
+    /// <summary>
+    /// Unlocks an achievement while signed in, otherwise keeps it for a later send.
+    /// </summary>
+    private void SendOrKeepAchievement(string achievementId)
+    {
+        if (!loggedIn)
+        {
+            KeepAchievement(achievementId);
+            return;
+        }
+
+        pendingAchievementIds.Remove(achievementId);
+        PlayGameServices.unlockAchievement(achievementId, true );
+    }
+
+    /// <summary>
+    /// Marks a leaderboard for a later send; ids without a score from this session are ignored.
+    /// </summary>
+    private void KeepScore(string leaderboardId)
+    {
+        if (string.IsNullOrEmpty(leaderboardId) || !bestScores.ContainsKey(leaderboardId))
+            return;
+
+        if (!pendingLeaderboardIds.Contains(leaderboardId))
+            pendingLeaderboardIds.Add(leaderboardId);
+    }
+
+    private void KeepAchievement(string achievementId)
+    {
+        if (string.IsNullOrEmpty(achievementId))
+            return;
+
+        if (!pendingAchievementIds.Contains(achievementId))
+            pendingAchievementIds.Add(achievementId);
+    }
+
+    /// <summary>
+    /// Sends everything that was kept; does nothing while signed out. Must not be called from a
+    /// failure handler, or a report that always fails would be sent in an endless loop.
+    /// </summary>
+    private void SendPendingReports()
+    {
+        if (!loggedIn)
+            return;
+
+        // The lists are replaced before sending, so a report that fails during the loops is kept
+        // in the new lists and does not disturb the ones being read.
+        List<string> leaderboardIds = pendingLeaderboardIds;
+        List<string> achievementIds = pendingAchievementIds;
+        pendingLeaderboardIds = new List<string>();
+        pendingAchievementIds = new List<string>();
+
+        foreach (string leaderboardId in leaderboardIds)
+        {
+            SendOrKeepScore(leaderboardId, bestScores[leaderboardId]);
+        }
+
+        foreach (string achievementId in achievementIds)
+        {
+            SendOrKeepAchievement(achievementId);
+        }
     }
 	
 	/// <summary>
@@ -396,17 +512,26 @@
     }
     
     private void userSignedOutEvent() {
+        // From here on reports are kept until the next sign-in.
+        loggedIn = false;
     }
     
     private void submitScoreFailedEvent(string leaderboardId, string error) {
+        KeepScore(leaderboardId);
     }
     
     private void submitScoreSucceededEvent(string leaderboardId, Dictionary<string, object> scoreReport) {
+        // The service can be reached, so reports that failed earlier get another try.
+        SendPendingReports();
     }
     
     private void unlockAchievementFailedEvent(string achievementId, string error) {
+        KeepAchievement(achievementId);
     }
     
     private void unlockAchievementSucceededEvent(string achievementId, bool newlyLocked) {
+        // An earlier attempt for the same achievement may have failed and needs no resend now.
+        pendingAchievementIds.Remove(achievementId);
+        SendPendingReports();
     }
 }
